The project helper always marks Hall, the first space in the list, as master, so the tests cannot tell whether a project opens at its master space or simply at the first listed space. A case with the master listed second would show which one happens.

OpenProject builds the transitions array by looping over Hall and then Room. It sets "type" to "master" when guid == Hall and to "slave" otherwise. The first test then asserts that BaseDir ends with the hall guid and that Hall is selected. Because the master is always first in the list, that assertion would pass just as well if the app picked the first entry and ignored "type". The test is named for opening "at its master space", but nothing here checks the master part.

I will give the helper an optional master parameter that defaults to Hall, and set "type" by comparing guid with it. With the default, every existing call builds the same file as today: Hall is "master" and Room is "slave". With master: Room, Room is still the second entry in the list but it carries "master", and Hall becomes "slave". I considered reordering the list instead. That would test order, not type, and it would also renumber the "#2" list item used by the second test.

The helper's last step waits for the master's door. It is hard-coded to "Room", the label Hall's door shows. When Room is master, its door leads back to Hall and is labelled "Hall", as the first test already relies on after switching. So the label to wait for becomes "Room" when the master is Hall and "Hall" otherwise, and the comment and the summary change with it. The new test opens with master: Room. It then checks that BaseDir ends with the room guid, that Room is selected and Hall is not, and that exactly one door label is on screen. I leave out history and camera checks, because I would only be guessing what those show at the initial load.

For example, OpenProject() still writes "type": "master" for hall-guid and waits for m_DoorNameTMP "Room". OpenProject(master: Room) writes "slave" for hall-guid and "master" for room-guid, and waits for m_DoorNameTMP "Hall". If the app chose by position, it would load Hall, show a "Room" door, and the wait would fail.

@@ -63,6 +63,16 @@
         }
 
         [Fact]
+        public void TheMasterSpaceIsChosenByItsTypeNotByItsPlaceInTheList()
+        {
+            // Room is listed second but marked master, so the project has to open there.
+            OpenProject(master: Room);
+            Assert.EndsWith(Room, LCCCtrlMgr.Instance.BaseDir);
+            Assert.True(Selected("Room") && !Selected("Hall"));
+            Assert.Single(_runner.Screen().Split('\n'), l => l.Contains("m_DoorNameTMP"));
+        }
+
+        [Fact]
         public void SwitchesAreLockedForASecondTheWayBackLandsAtTheOtherEndAndTheListGoesToTheSpawnPoint()
         {
             OpenProject();
@@ -138,10 +148,11 @@
         }
 
         /// <summary>
-        /// Makes a project of two spaces, Hall (the master) and Room, joined by one link, and opens
-        /// its transition.lct with the start view's select button.
+        /// Makes a project of two spaces, Hall and Room, joined by one link, with master (Hall unless
+        /// given) marked as the master space, and opens its transition.lct with the start view's
+        /// select button.
         /// </summary>
-        private string OpenProject(bool strayLink = false)
+        private string OpenProject(bool strayLink = false, string master = Hall)
         {
             string dir = _runner.NewFolder("project");
             var level = new JArray(0.70710678, 0, 0, 0.70710678);
@@ -170,7 +181,7 @@
                 }
                 spaces.Add(new JObject
                 {
-                    ["type"] = guid == Hall ? "master" : "slave", ["guid"] = guid, ["name"] = name,
+                    ["type"] = guid == master ? "master" : "slave", ["guid"] = guid, ["name"] = name,
                     ["lccFileName"] = "scene.lcc", ["thumbnail"] = "thumb.png", ["links"] = new JArray(link)
                 });
                 // A link between two other spaces, listed with the hall's.
@@ -183,8 +194,9 @@
             Assert.True(_runner.RunUntil(() => UIMgr.Instance.GetView<StartupView>() != null));
             _runner.Answer(lct);
             _runner.Input("click startup_view/m_SelectBtn");
-            // The hall's door, labelled Room, shows that the master space has loaded.
-            WaitForDoor("Room");
+            // The master's door, labelled with the other space, shows that the master space has
+            // loaded.
+            WaitForDoor(master == Hall ? "Room" : "Hall");
             return lct;
         }
 
